The method that persists fetched server settings also copies the response fields onto the stored collection, and that copying sits in the middle of the load, update, save and refresh sequence. Mapping and persistence are tangled, so the save-then-refresh ordering is harder to read and the mapping cannot be checked on its own. Separate the two without changing which values are stored or when the provider is refreshed.

Today `SaveServerSettingsAsync` does two jobs in one body. It loads the `SettingsCollection` from `settingsRepository`, calls `SetBaseDomain`, `SetWebsocketUrl`, `SetCdnUrl` and `SetRemoteSettingsVersion` with the matching properties of the `ServerSettingsResponse`, and then calls `Update`, awaits `SaveChangesAsync` and calls `Refresh` on the settings provider. The four setter calls are the only part that knows how a response maps to settings. Everything around them is the persistence sequence that the comments describe. The two are interleaved, so a reader who wants to confirm that refresh follows save has to read past the field mapping. Anyone who wants to check or extend the mapping has to touch a method that also does I/O.

I want to move the four setter calls into a private static method that takes the collection and the response and does nothing else. `SaveServerSettingsAsync` then reads as load, apply, update, save, refresh. The new method can be static because it touches no injected service, and being static makes that visible. I considered a bigger restructuring of `Handle`, for example a separate fetch helper that swallows `ApiException` and returns null. That would narrow the `try` to the fetch alone and quietly change which exceptions get logged rather than propagated, so I leave `Handle` untouched. I also considered an extension method on `SettingsCollection`, but that would put player-registration knowledge on a domain type used elsewhere. A private method keeps it local.

Behaviour must stay identical. The setters run in the same order on the same loaded instance. `Update` still receives that instance afterwards, `SaveChangesAsync` still gets the caller's cancellation token, and `Refresh` still runs only after the save completes. The comment above the load says the method "overwrites four values from the response before updating it". It stays essentially true, but I reword it so it points at the apply step instead of restating the mapping. The comment on `Refresh` is untouched and still accurate. No public signature changes. The handler is internal and its constructor and `Handle` stay as they are.

As an example, take a response whose `SettingsVersion` is 7 and whose other three fields carry some domain and URLs. Today, `SetRemoteSettingsVersion(7)` is called inline after the domain and URL setters, then the collection is updated and saved. With the new lines, `ApplyServerSettings` performs exactly those four calls in the same order, and the caller then updates and saves. The persisted collection holds version 7 in both cases. If `Load` returns a collection that already holds version 7, both versions still call the setter and still save. Nothing short-circuits.

A test should pin the sequence. Given a mocked repository and provider, it should check that all four setters receive the response values, that `Update` is called with the loaded collection before `SaveChangesAsync`, and that `Refresh` comes last. A second test should confirm that an `ApiException` from the fetch still leaves the repository unsaved.

@@ -61,14 +61,10 @@
 
     private async Task SaveServerSettingsAsync(ServerSettingsResponse response, CancellationToken cancellationToken)
     {
-        // Loads the stored collection and overwrites four values from the response before updating
-        // it.
+        // Loads the stored collection, applies the response values to it and then updates it.
         SettingsCollection settingsCollection = this.settingsRepository.Load();
 
-        settingsCollection.SetBaseDomain(response.BaseDomain);
-        settingsCollection.SetWebsocketUrl(response.WebsocketUrl);
-        settingsCollection.SetCdnUrl(response.CdnUrl);
-        settingsCollection.SetRemoteSettingsVersion(response.SettingsVersion);
+        ApplyServerSettings(settingsCollection, response);
 
         this.settingsRepository.Update(settingsCollection);
 
@@ -78,4 +74,13 @@
         // calling it earlier would keep the old settings.
         this.settingsProviderService.Refresh();
     }
+
+    private static void ApplyServerSettings(SettingsCollection settingsCollection, ServerSettingsResponse response)
+    {
+        // Overwrites the four server-provided values; the rest of the collection is left as loaded.
+        settingsCollection.SetBaseDomain(response.BaseDomain);
+        settingsCollection.SetWebsocketUrl(response.WebsocketUrl);
+        settingsCollection.SetCdnUrl(response.CdnUrl);
+        settingsCollection.SetRemoteSettingsVersion(response.SettingsVersion);
+    }
 }
